The connection list decides which cell is highlighted in two separate ways. Filling the list marks the first cell and remembers it with its own statements and a running counter, while tapping a cell clears the old highlight and sets the new one with different statements. The rule that only one cell shows as selected is therefore spelled out for taps only, and any change to selection has to be made twice. Please make both paths follow a single rule. Nothing visible may change: the first created cell is still highlighted after a refresh, and only a tap plays the sound.

The selection is really two facts that must agree: the cell held in m_selectedCell, and the IsSelected flag on that cell. Today two methods maintain the pair independently. RefreshList sets script.IsSelected to true and then stores script in m_selectedCell. OnCellClick first sets IsSelected to false on the previous cell, then stores the new cell and sets its flag to true. Both end in the same kind of state, but the steps are written separately and even run in a different order, so whoever changes what selecting means has to find and adjust both.

The counter in RefreshList adds to this. The variable i exists only to answer whether this is the first cell that was created, and its comment has to explain why it does not count every entry. But m_selectedCell is set to null just before the grid is emptied, and the first created cell fills it. So the field already says whether a selection has been made during this refresh, and i repeats that in another form.

I want one private method, selectCell, that clears the previous cell if there is one, stores the new one and marks it. That is the sequence OnCellClick has now, and it covers the refresh as well, because with m_selectedCell null the clearing step is skipped. The loop then asks whether m_selectedCell is still null, and the counter can go. Since the loop now depends on that earlier reset, I put a comment at the reset, so nobody moves it below the loop or drops it as redundant.

The tempting shortcut is to have RefreshList call OnCellClick for the first cell. That would be shorter, but OnCellClick also plays the eTap clip, so every refill of the list would make a tap sound with no tap behind it. The sound belongs to the gesture and not to the selection, so it stays in OnCellClick after the shared call. I also don't want to route the reset itself through selectCell: it would set a flag on a cell that is about to be removed from the grid, and it would need a special case for an empty argument.

Take a refresh with three entries A, B and C. Under the present lines i is 0, 1 and 2 as the cells are handled, so only A's cell gets IsSelected true and lands in m_selectedCell. Under the new lines m_selectedCell is null when A's cell arrives, selectCell stores and marks it, and the check is false for B and C. If C's cell is then tapped, both versions set A's flag to false, store C's cell, set its flag to true and play the clip. With an empty list the loop body never runs, and m_selectedCell stays null either way.

Two odd cases deserve a look. Tapping the cell that is already selected sets its flag to false and then to true today, and selectCell keeps that, so I add no early exit. If the first created cell has no ConnectionListCell component, script is null: InitCell is guarded against that, but script.IsSelected throws a null reference. In selectCell the null is stored and the next statement throws the same way, with m_selectedCell still null. I leave that failure alone, since hiding a broken prefab is a separate decision.

One ordering detail does shift. During a refresh the flag is set before the field is assigned today, and afterwards it is the other way round, as it already is for taps. That would matter only if the IsSelected setter asked the list for its current selection, which it probably does not; a quick look at ConnectionListCell should settle it. Callers are unaffected: the embedded view still calls RefreshList with a list, and each cell still passes itself to OnCellClick.

A test should pin down that after refreshing with several entries exactly one cell is selected and it is the first, that tapping another moves the flag and leaves no second one set, and that refreshing again after a tap returns the selection to the new first cell. It should also check that a refresh plays no clip while a tap plays one, since that is the difference the shared method must not blur.

@@ -45,17 +45,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one place that moves the highlight. The previous cell is cleared before the new one
+		/// is set, so only one cell shows as selected. The tap sound is left to OnCellClick, because
+		/// RefreshList selects a cell without a tap. _cell must not be null.
+		/// </summary>
+		private void selectCell(ConnectionListCell _cell)
+		{
+			if(null != m_selectedCell){
+				m_selectedCell.IsSelected = false;
+			}
+			m_selectedCell = _cell;
+			m_selectedCell.IsSelected = true;
+		}
+		
 		public void RefreshList(List<ConsoleSystemInfo> _ps4List){
 			
 			initObject();
 			
 			// A copy is stored, while the loop reads the argument itself.
 			m_ps4List = new List<ConsoleSystemInfo>(_ps4List);
+			// The old cells are about to be removed, so the selection is dropped without touching
+			// them. The loop below relies on it being null to recognise the first cell.
 			m_selectedCell = null;
 			
 			m_scrollGrid.RemoveAllChildren();
 			
-			int i=0;
 			foreach(ConsoleSystemInfo psInfo in _ps4List)
 			{
 				GameObject cell = (GameObject) Instantiate(Resources.Load("Prefabs/UI/TitleScreen/ConnectionListCell", typeof(GameObject)));
@@ -67,13 +82,11 @@
 					if(null != script){
 						script.InitCell(this, psInfo);
 					}
-					// i counts only cells that instantiated, so the first cell actually created
-					// becomes the selection.
-					if(i == 0){
-						script.IsSelected = true;
-						m_selectedCell = script;
+					// Nothing is selected until a cell has been instantiated, so the first cell
+					// actually created becomes the selection.
+					if(null == m_selectedCell){
+						selectCell(script);
 					}
-					i++;
 				}
 			}
 			
@@ -86,13 +99,7 @@
 		{
 			if(null != _cell){
 				
-				// The previous cell is cleared before the new one is set, so only one cell shows
-				// as selected.
-				if(null != m_selectedCell){
-					m_selectedCell.IsSelected = false;
-				}
-				m_selectedCell = _cell;
-				m_selectedCell.IsSelected = true;
+				selectCell(_cell);
 				
 				UIAudioClipManager.Instance.PlayAudioClip(UI_AUDIO_CLIP_TYPE.eTap);
 			}
